At the end of the potato scene the final task effect plays and the "next" object is placed on a fixed timer, 1.3 s after the last potato starts along path2. That potato's 2 s move is still running, so the player can press next and leave the scene mid-animation. The finish should wait until all eight potatoes have actually reached the end of path2.

Each of the eight `potatoes2` moves in `aloomove2` already names `bageffect10` as its oncomplete callback, but that method is empty. The coroutine waits a fixed `WaitForSeconds(1.3f)` after starting `potatoes2[7]`, then calls `task()` and moves "next" to (3.52, -2.63). Every path2 move is a linear 2 s tween, so the last potato is still 0.7 s short of its end point when next appears. On the `bageffect7` timeline the last start is at about 12.3 s. The finish fires at about 13.6 s, and the potato only arrives at about 14.3 s. The scene calls itself finished before the animation ends, and pressing next calls `Application.LoadLevel` on a scene that is still moving.

The class already has an unused `counter2` field that `Start` sets to 0. I will use it to count path2 arrivals. `bageffect10` increments it, and on the eighth arrival it plays `task()` and places next. This ties the finish to the real event instead of to a hand-tuned delay.

I could lengthen the wait to 2 s or more instead. But that keeps the fragile dependency on hand-summed durations, the same kind of arithmetic the surrounding comments already have to spell out, and it breaks again as soon as someone retunes a delay. Counting callbacks is also how `bageffect8` handles path1, so it matches the file's own pattern.

I compare against 8 rather than `potatoes2.Length`. The coroutine only ever moves indices 0 through 7, so a longer array would never reach its Length and next would never appear. The file already assumes exactly eight with its fixed indexes. I also reset `counter2` to 0 in `bageffect9`, right before `aloomove2` starts. That matches how `counter` is set back to 0 before each pass, and it means the count does not depend only on `Start`.

One edge case: if a path2 tween never completes (for example, it is stopped from elsewhere), next would never appear. Nothing in this scene stops the `potatoes2` tweens, though, so all eight callbacks should arrive. The doc comment on `aloomove2` says the finish comes 1.3 s after the last start "while its 2 s move is still running". That becomes false, so I will rewrite it to say the finish waits for the eighth arrival at about 14.3 s.

The existing test expectations still hold. It checks that all `potatoes1` renderers are off, that all `potatoes2` renderers are on, and that the `potatoes2` end at x 6. A new test should drive the scene through the path2 moves and check two things. First, "next" has not moved when seven `bageffect10` calls have arrived. Second, it is at (3.52, -2.63), with `task()` played once, after the eighth.

@@ -229,7 +229,8 @@
 	/// <summary>
 	/// Sends potatoes2 along path2 in index order; on the bageffect7 timeline the last one starts
 	/// at about 12.3 s, after potatoes1[7] swapped it in at about 9.4 s. The final task and the
-	/// placement of next come 1.3 s after that last start, while its 2 s move is still running.
+	/// placement of next wait until bageffect10 has counted all eight arrivals, which is when the
+	/// last 2 s move ends at about 14.3 s.
 	/// </summary>
 	IEnumerator aloomove2(){
 		
@@ -258,18 +259,25 @@
 		yield return new WaitForSeconds(0.5f);
 		iTween.MoveTo(potatoes2[7],iTween.Hash("path",iTweenPath.GetPath("path2"),"time",2f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete","bageffect10","oncompletetarget",gameObject));
 		
-		yield return new WaitForSeconds(1.3f);
-		task();
-
-		GameObject.Find ("next").transform.localPosition = new Vector2(3.52f,-2.63f);
-		
 	}
 	void bageffect9(){
 		
+		// counter2 counts path2 arrivals in bageffect10, so it starts this pass at 0.
+		counter2 = 0;
 		StartCoroutine("aloomove2");
 		
 	}
 	void bageffect10(){
+		
+		// Each potatoes2 move reports here when it reaches the end of path2; only the eighth
+		// arrival plays the final task and places next, so the scene never ends mid-move.
+		counter2++;
+		
+		if(counter2 == 8){
+			task();
+			
+			GameObject.Find ("next").transform.localPosition = new Vector2(3.52f,-2.63f);
+		}
 	}
 	void next(){
 
